VipFormat accepts only one file layout: no header line, and dates written as dd/MM/yyyy. An export that starts with column names fails on its first row, and one with month-first or ISO dates cannot be described at all, so people have to edit files by hand before importing.

Let the format be told that the first row is a header, and that dates are MM/dd/yyyy or yyyy-MM-dd, either on the instance or through its fingerprint, for example `VipFormat;header;date=MM/dd/yyyy`. Plain `VipFormat` must keep today's behaviour. Unknown options are rejected, and a first row holding a test date must not be silently dropped as a header.

The format has two assumptions about the file built in. The reader keeps every record and the loop hands each one to ParseRow, so a line of column names is treated as an asset. The comment beside the read loop says as much: a header line would be parsed as data and would fail validation. The other assumption is the date parser field, which is created with the single format dd/MM/yyyy and has no way to be given another.

Neither can be changed from outside. Fingerprint is a constant, and ConfigureFromFingerprint throws ArgumentOutOfRangeException for anything that differs from it. The method that exists to configure the format therefore has nothing it can configure. That is the natural place to open up, because a fingerprint is how a format is picked by text: the tests already parse with the string VipFormat.

I want two settings on the instance, HasHeaderRow and DateFormat, and I want the fingerprint to carry them. Plain properties alone would work for code that holds the object, but the choice would be lost whenever only the fingerprint is kept. Options in the fingerprint alone would force such code to build strings. With both, reading Fingerprint after setting the properties gives text that configures another instance the same way.

The text form has to leave the existing value alone. With default settings the getter still returns exactly VipFormat, since an option is appended only when it departs from the default. With a header row and month-first dates it returns VipFormat;header;date=MM/dd/yyyy. The semicolon is a safe separator because none of the supported date formats contains one.

Detecting a header automatically is tempting, but I do not want it. Any rule such as "the first row does not parse, so it must be a header" would also swallow a genuine asset row with a typing mistake, and today such a row stops the parse with its number. Guessing the date order is worse: 03/04/2024 is valid both ways, so a wrong guess gives a wrong test date with no error. Both things should be stated by whoever knows the file.

For the same reason I do not pass the parser several date formats at once. Its constructor takes a list, so adding MM/dd/yyyy beside dd/MM/yyyy looks like the shortest route, but then one file could mix readings from row to row. One format per instance keeps the meaning fixed. Setting DateFormat replaces the parser with a new one built for that format, so the two cannot drift apart.

I limit DateFormat to dd/MM/yyyy, MM/dd/yyyy and yyyy-MM-dd. An arbitrary format string would let a slip such as lower-case mm, which means minutes, pass configuration and cause trouble only later in the rows. Rejecting it with ArgumentOutOfRangeException matches how the class already refuses a bad fingerprint. I expect DateTimeParserHelper to accept the two new formats just as it accepts the current one, as they use the same dd, MM and yyyy parts, but that should be confirmed by a test.

ConfigureFromFingerprint must now compare the first part with a fixed name rather than with the Fingerprint property, because that property varies with the settings. It starts from the defaults and works out both values before assigning either. Configuring with plain VipFormat therefore resets an instance that had options, and a rejected fingerprint leaves the earlier settings untouched. A null argument is refused with ArgumentOutOfRangeException today, because null differs from the constant, so I treat null as empty text before splitting to keep that outcome.

For the header itself, CsvHelper's own HasHeaderRecord switch is the obvious candidate, but I leave it false. The rows are pulled as raw records and addressed by position, so a header the library consumes brings no benefit, and the row counter would then start at the first data line. Keeping the record in the list and passing over it in the loop means the number reported for a bad row still counts the header. A failure on the third row reports 3, as the comment there promises.

The risk in skipping a row is using the setting on a file without a header, where one asset would vanish quietly. So the first row is checked before it is passed over: if its last test date column holds a date in the configured format, a FriendlyException is raised inside the same try block and goes through the usual row wrapper as row 1. A header shorter than that column is fine, which is why the length is tested first. The check cannot recognise an untested asset with an empty date, or a date in some other format; I accept that, since the setting is an explicit statement by the caller.

Take a file whose first record has column names and whose second has the test date 12/25/2023. Today the header goes to ParseRow as row 1 and ends the parse there. Under the new lines, with VipFormat;header;date=MM/dd/yyyy, row 1 has no date in the date column and is passed over, and row 2 is parsed as 25 December 2023. If that second row were faulty, the error would name row 2.

Take next a data-only file whose first row has the test date 03/04/2024. Configured as VipFormat, it goes to ParseRow and the parser is the dd/MM/yyyy one, exactly as now, giving 3 April. Configured as VipFormat;date=MM/dd/yyyy it gives 4 March. Configured as VipFormat;header, the date is recognised and the parse stops on row 1 instead of losing the asset.

Some fingerprints deserve a fixed answer. VipFormat;date=dd/MM/yyyy is accepted and reads back as plain VipFormat, since it only spells out the default. The options may come in either order, but read back with header first. VipFormat; with nothing after the separator is refused, as are a misspelt option and an unsupported date format. Whatever code selects a format by fingerprint probably compares whole strings or asks each format in turn; if it compares whole strings, the longer form will not reach this class through it, and that still has to be checked. Setting the properties directly works either way.

Tests should pin the default fingerprint and the round trip with each option and with both. They should cover a header file parsing to the same assets as its headerless twin, the row number of a failure below a header, the refusal of a dated first row, and the reset by plain VipFormat. One should also confirm that a rejected fingerprint changes neither setting. The opening comment, the summary on ConfigureFromFingerprint and the remark in the read loop all become untrue, so they need rewording along with the behaviour.

@@ -1,11 +1,12 @@
 /*
- * Reads a headerless CSV stream into a PatDataset with a single unnamed Client, treating every
- * record, including the first, as data. Each row is passed to ParseRow, which places an asset
+ * Reads a CSV stream into a PatDataset with a single unnamed Client. Every record is data, except
+ * the first when HasHeaderRow is set. Each data row is passed to ParseRow, which places an asset
  * under Site → Location by case-insensitive name and fills in its details. When the row has a last
  * test date, ParseRow also adds one Test with fixed result entries, after checking that the marker
  * columns hold exact texts. An exception from any row is wrapped with that row's number and ends
- * the parse. The date parser field holds a single format and is used for every row this instance
- * parses.
+ * the parse. The date parser field holds a single format, the one in DateFormat, and is used for
+ * every row this instance parses. Both settings are carried by the fingerprint as optional parts
+ * after the format's name.
  */
 using ZenlaLix.Dal;
 using ZenlaLix.Dal.Exceptions;
@@ -27,14 +28,71 @@
     {
         public string FileExtension => "csv";
 
-        public string Fingerprint => "VipFormat";
-
-        /// <summary>
-        /// There is nothing to configure: any fingerprint other than this format's own is rejected.
+        const string BaseFingerprint = "VipFormat";
+        const char OptionSeparator = ';';
+        const string HeaderOption = "header";
+        const string DateOptionPrefix = "date=";
+        const string DefaultDateFormat = "dd/MM/yyyy";
+
+        static readonly string[] SupportedDateFormats = { DefaultDateFormat, "MM/dd/yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// The format's name, followed by an option for each setting that differs from its default.
+        /// For example, "VipFormat" or "VipFormat;header;date=MM/dd/yyyy".
+        /// </summary>
+        public string Fingerprint
+        {
+            get
+            {
+                List<string> parts = new List<string> { BaseFingerprint };
+                if (this.HasHeaderRow) parts.Add(HeaderOption);
+                if (this.DateFormat != DefaultDateFormat) parts.Add(DateOptionPrefix + this.DateFormat);
+                return string.Join(OptionSeparator.ToString(), parts);
+            }
+        }
+
+        /// <summary>
+        /// When set, the first row holds column names and is not parsed as an asset.
+        /// </summary>
+        public bool HasHeaderRow { get; set; }
+
+        /// <summary>
+        /// The one format in which test dates are read: dd/MM/yyyy, MM/dd/yyyy or yyyy-MM-dd.
+        /// </summary>
+        public string DateFormat
+        {
+            get => this._dateFormat;
+            set
+            {
+                if (!SupportedDateFormats.Contains(value)) throw new ArgumentOutOfRangeException(nameof(value));
+                this._dateFormat = value;
+                this._dateTimeParser = new DateTimeParserHelper(new List<string> { value });
+            }
+        }
+
+        /// <summary>
+        /// Options missing from the fingerprint return to their defaults. A fingerprint with another
+        /// name or an unknown option is rejected and leaves the settings as they were.
         /// </summary>
         public void ConfigureFromFingerprint(string fingerprint)
         {
-            if (fingerprint != this.Fingerprint) throw new ArgumentOutOfRangeException(nameof(fingerprint));
+            string[] parts = (fingerprint ?? "").Split(OptionSeparator);
+            if (parts[0] != BaseFingerprint) throw new ArgumentOutOfRangeException(nameof(fingerprint));
+
+            bool hasHeaderRow = false;
+            string dateFormat = DefaultDateFormat;
+            foreach (string option in parts.Skip(1))
+            {
+                if (option == HeaderOption)
+                    hasHeaderRow = true;
+                else if (SupportedDateFormats.Any(f => option == DateOptionPrefix + f))
+                    dateFormat = option.Substring(DateOptionPrefix.Length);
+                else
+                    throw new ArgumentOutOfRangeException(nameof(fingerprint));
+            }
+
+            this.HasHeaderRow = hasHeaderRow;
+            this.DateFormat = dateFormat;
         }
 
         public PatDataset ParseStream(
@@ -47,8 +105,8 @@
                 CsvConfiguration csvConfig = new CsvConfiguration(CultureInfo.InvariantCulture) { HasHeaderRecord = false };
                 using (CsvReader cr = new CsvReader(sr, csvConfig))
                 {
-                    // No rows are skipped here, so any header line in the file would be parsed as
-                    // data and would fail validation.
+                    // Every record is kept, a header row included, so that the row numbers
+                    // reported below always count from the first record of the file.
                     while (cr.Read())
                         rows.Add(cr.Context.Record.ToArray());
                 }
@@ -64,7 +122,10 @@
                     // The counter is incremented before parsing, so it is 1-based: a failure on
                     // the third row reports 3.
                     rowCounter++;
-                    this.ParseRow(row, client);
+                    if (this.HasHeaderRow && rowCounter == 1)
+                        this.CheckHeaderRow(row);
+                    else
+                        this.ParseRow(row, client);
                 }
                 catch (Exception e)
                 {
@@ -75,6 +136,18 @@
                 }
             }
             return new PatDataset(new[] { client });
+        }
+
+        /// <summary>
+        /// Rejects a first row that holds a test date, because it is an asset that would otherwise
+        /// be lost as a header. A header too short to reach the date column is accepted.
+        /// </summary>
+        void CheckHeaderRow(string[] row)
+        {
+            int dateIndex = (int)CsvColumn.LastTestDate;
+            if (row.Length > dateIndex
+                && DateTime.TryParseExact(row[dateIndex].Trim(), this.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime _))
+                throw new FriendlyException("The first row must hold column names but contains a test date.", LogLevel.Warning);
         }
 
         void ParseRow(string[] row, Client client)
@@ -215,7 +288,10 @@
             return item;
         }
 
-        private DateTimeParserHelper _dateTimeParser = new DateTimeParserHelper(new List<string> { "dd/MM/yyyy" });
+        private string _dateFormat = DefaultDateFormat;
+
+        // Replaced whenever DateFormat is set, so it always matches _dateFormat.
+        private DateTimeParserHelper _dateTimeParser = new DateTimeParserHelper(new List<string> { DefaultDateFormat });
 
         /// <summary>
         /// Empty or non-numeric values are returned unchanged, so "N/A" stays "N/A" while "240"
